When an SMS goes out, the receivers form carries every contact's mobile exactly as it was typed. The same number held by two contacts is listed twice, a contact without a mobile leaves an empty item, and numbers written with spaces, hyphens or parentheses go out that way.

The server should get a clean list instead: bare numbers without that punctuation, each one once, in the order of the contact list, with blanks left out. A mobile field that holds several comma-separated numbers must still reach all of them. A send with no usable number still goes out with an empty receivers value.

Send builds the value of sms#receivers with a single string.Join over smsLog.ContactList, taking c.Mobile from each contact. Nothing stands between what someone typed into a contact and what the server receives. That is fine for two tidy contacts with 111 and 222, which give "111,222", but the list is only as good as the address book behind it.

Three things go wrong with ordinary contact data. If two contacts share a mobile, the number appears twice, and the server then probably either sends the text twice or has to sort it out itself. If a contact has no mobile, string.Join treats the null or empty entry as an empty string, so the value gets two commas in a row. And a number typed with a hyphen or a space travels with it, which also hides the fact that it equals another contact's plain number.

Take four contacts whose mobiles are "111", "1-11", null and "222". Today the join yields "111,1-11,,222": four items, one of them empty and two of them the same phone. With the new code the hyphen is dropped from the second entry, which then matches the first and is skipped, the null is passed over, and the value becomes "111,222". The form itself, with its field names and its comma separator, is the same as before, so the server sees nothing but a shorter, cleaner list.

The comma deserves care. Because the present code joins with commas and never inspects a mobile, a contact whose field holds "111,222" already reaches two numbers today, perhaps by accident but usefully. If I cleaned each field as one number, that would still work on the wire, yet a repeat inside such a field would go unnoticed. So I split every mobile on the comma first and treat each part as a number of its own. With one contact holding "111, 222" and another holding "222", the present value is "111, 222,222" and the new one is "111,222".

I considered simply adding Distinct and a filter on empty strings to the existing Select chain. It is shorter, but it compares the raw text, so "1-11" and "111" would both survive, and a field made only of spaces would count as a number. The stripping has to come before the comparison, and together with the split that is more than I want inside the SetValue call. A private static method, JoinReceivers, keeps Send readable, and a second small one, StripPunctuation, says plainly what is removed from a number.

What to strip is a judgement. I limit it to whitespace, hyphens and parentheses, since those are only there to make a number easier to read. A leading plus sign stays, because it changes how a number is dialled, and for the same reason I do not try to equate "+86111" with "111"; guessing at country prefixes could merge two different phones. Anything else in the field, letters included, passes through as it does now, so an odd receiver is still the server's to judge and not something this method silently swallows.

Order matters a little as well. A HashSet alone would not promise to give the numbers back in contact order, so I keep the result in a List and use the set only to ask whether a number has been seen. The first occurrence wins, and a clean list without repeats comes out exactly as it does today. The set is cheap enough that a long contact list costs a single pass.

Then there is the case where nothing usable is left. An empty contact list gives an empty string today, and it still does. Two contacts without mobiles give a lone comma now and will give an empty string. I do not make Send return early there: it hands cb to the IQ grabber and returns without waiting, so a caller that expects its callback would wait for a reply that never comes. Sending the form with an empty value keeps that path as it is.

Callers need no adjustment. Send keeps its signature, and the facade goes on returning SmsManagerImpl.Instance. The method only reads smsLog.ContactList, so the contacts keep their mobiles as typed, and whatever displays or stores the entry afterwards is unaffected. I take Mobile to be a string, which is probably so given how it is joined today. The only extra import is System.Collections.Generic, and the comments describing the receivers value have to follow the new behaviour.

A test should pin down the value of sms#receivers for a few lists: two plain numbers unchanged and in order, the four-contact example above, the field holding "111, 222", a mobile made only of spaces or a hyphen, and a list with no usable number giving an empty string. One more case should show that "+86111" keeps its plus sign and stays separate from "111". I would also check that the contacts' own Mobile values are untouched after the call.

@@ -4,7 +4,10 @@
  * RequestSmsTemplate instead blocks on the session for its reply and rebuilds the static template
  * tables from it. SaveSmsLog stamps a send's outcome onto the log entry and writes it through the
  * SMS log manager's DAO.
+ * The receivers of a send are tidied on the way out: bare numbers, each one once, no blanks. The
+ * contacts themselves keep their mobiles as typed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using agsXMPP;
 using agsXMPP.protocol.client;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// One form per send: sms#content and sms#receivers, the receivers' mobiles joined by
-        /// commas; the reply goes to cb.
+        /// commas, without punctuation, blanks or repeats; the reply goes to cb. The form is sent
+        /// even when no usable number is left, so cb is always registered for a reply.
         /// </summary>
         public void Send(SmsLog smsLog, IqCB cb, object cbArgs)
         {
@@ -59,12 +63,53 @@
             fld.SetValue(smsLog.MessageContent);
             fld = data.AddField();
             fld.Var = "sms#receivers";
-            // Example: two contacts with mobiles 111 and 222 give "111,222", and an empty contact
-            // list gives an empty string.
-            fld.SetValue(string.Join(",", smsLog.ContactList.Select(c => c.Mobile)));
+            // Example: contacts with mobiles 111, 1-11 and 222 give "111,222", and a contact list
+            // that is empty or holds no number gives an empty string.
+            fld.SetValue(JoinReceivers(smsLog.ContactList.Select(c => c.Mobile)));
             iq.Query.Data = data;
             // Returns without waiting; the grabber later passes the reply and cbArgs to cb.
             Connection.IqGrabber.SendIq(iq, cb, cbArgs);
+        }
+
+        /// <summary>
+        /// Joins the numbers by commas in the order given, each number once. A mobile may itself
+        /// hold several numbers separated by commas; each of them counts on its own.
+        /// </summary>
+        private static string JoinReceivers(IEnumerable<string> mobiles)
+        {
+            List<string> receivers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string mobile in mobiles)
+            {
+                // A contact without a mobile adds nothing to the list.
+                if (mobile == null)
+                {
+                    continue;
+                }
+                foreach (string part in mobile.Split(','))
+                {
+                    // Stripped before the comparison, so 1-11 and 111 are the same receiver.
+                    string number = StripPunctuation(part);
+                    if (number.Length > 0 && seen.Add(number))
+                    {
+                        receivers.Add(number);
+                    }
+                }
+            }
+            return string.Join(",", receivers);
+        }
+
+        /// <summary>
+        /// Besides whitespace, the characters that only make a number easier to read. A plus sign
+        /// is not among them, since it is part of the number.
+        /// </summary>
+        private const string NumberPunctuation = "-()";
+
+        private static string StripPunctuation(string number)
+        {
+            return new string(number
+                .Where(ch => !char.IsWhiteSpace(ch) && NumberPunctuation.IndexOf(ch) < 0)
+                .ToArray());
         }
 
         public void GetSmsBalance(IqCB cb, object cbArgs)
